In the legend array dialog, every step through the Legend Component View list immediately rewrites all the family's legend components and redraws the active view. Rolling the mouse wheel or holding an arrow key across several views does all that work for views the user only passes over, so the list feels heavy with large families.

Quick passes should cost one model update and one redraw, for the view the user stops on. A very short delay before the view updates is fine. The last choice must still be in the model however the dialog is closed, and the exit codes must stay as they are.

The hot path is the SelectedIndexChanged handler of comboBoxLegenComponentViews. Once _loaded is true, each event goes straight into the work: it asks the legend block's Family for its element set, writes the chosen view to the components, commits the SubTransaction and calls RefreshActiveView. The redraw is probably the most expensive step, and the writes grow with the number of elements in the family.

The cause of the waste is that the handler treats every event as a final decision. A focused drop-down list raises SelectedIndexChanged for each entry the wheel or an arrow key passes. Suppose the user rolls from the first entry to the fourth. At present that is three events, so three element sets, three commits and three redraws, and the first two results are overwritten almost at once. Only the last one is what the user asked for.

So I want to do the work less often rather than shave each run. Reading the active document or the selected value once per run would save a little, but three passes would still mean three redraws. Each step really is a different view, so comparing with the previously written value would not help either: none of the three events in that example is a repeat.

I put a short pause between the event and the write. The combo handler keeps its _loaded check and then only restarts a System.Windows.Forms.Timer set to 250 milliseconds. When the timer ticks, WritePendingView runs the existing write. In the example, if the three steps come less than 250 milliseconds apart, the timer is restarted twice and ticks once, giving one element set, one commit and one redraw with the fourth entry. If the user pauses for, say, 400 milliseconds on each entry, every one is written and shown, so browsing slowly still works as a preview.

The forms timer matters here because its Tick arrives on the same thread and through the same message loop as the combo events. A threading timer would call into the Revit API from another thread, which is not allowed. Timer messages also wait behind queued input, so wheel steps that pile up are handled before the write starts. Writing only when the drop-down list closes was the other option, but the wheel and arrow keys change the selection without ever opening the list, so it would miss the very case I care about.

The pause creates one new risk: the user can pick a view and click a button before the tick. Picking an entry and pressing OK 100 milliseconds later writes the model before the dialog closes today, and it must still do so. I therefore call WritePendingView from FormClosing as well. That covers the buttons and the close box in one place, and it runs before the dialog returns. The SubTransaction needs the caller's transaction to be open, and that should still hold at this point, because closing happens while the dialog is being shown.

The timer's Enabled property is the only record that a choice is waiting. WritePendingView returns if it is false and otherwise stops the timer before doing any work. A close right after a tick therefore writes nothing twice, and an exception during the write cannot make the timer fire again for the same choice. I deliberately do not test _loaded there: the buttons clear it before Close, so testing it would lose exactly the choice that the closing write is meant to save. Events from data binding during construction still stop at the _loaded check and never start the timer.

Cancel deserves a thought. Views already committed stay written when the form reports Cancel, and the caller then looks at its own transaction when it sees that code. I could drop a waiting choice on Cancel, but then the model would depend on how fast the user clicked. Writing it costs one extra update at most and keeps the outcome the same as now. The caller also resets ExitCode after AdjustView, so it probably shows the same form again. That is fine, since the timer belongs to the form and is idle after each close.

The timer goes into the components container, so it is released with the form. Several comments say or imply that the combo event itself writes to the model: the header, the Load summary, the Cancel summary and the note beside the category lookup. They need new wording, or the next reader will look for the write in the wrong method.

A test should pin down four things. Three changes in quick succession give one write, with the last value. A change followed at once by OK, Cancel or the close box is in the model when the dialog returns. Opening and closing without touching the list writes nothing. Two changes separated by more than the pause give two writes. These need a running Revit session with an open transaction, so they are probably best done as a manual check.

@@ -3,9 +3,10 @@
  * legend component view picker, and buttons whose choice is recorded in ExitCode. The argument
  * constructor fills the labels, binds the combo box and preselects the entry matching the family's
  * category data. The Load handler sets enablement from the block's Grouping, Family and Quantity
- * selections, and only then sets _loaded. While _loaded is true, each combo change writes the
- * chosen view into the family's legend components inside a SubTransaction. Every button clears
- * _loaded, sets ExitCode and closes; Dispose saves the settings the constructor loaded.
+ * selections, and only then sets _loaded. While _loaded is true, a combo change is written into the
+ * family's legend components inside a SubTransaction once the selection has settled for a moment,
+ * or at the latest when the form closes. Every button clears _loaded, sets ExitCode and closes;
+ * Dispose saves the settings the constructor loaded.
  */
 #pragma warning disable CS0108
 #pragma warning disable IDE0003
@@ -85,6 +86,15 @@
         /// view is refreshed.
         /// </summary>
         private AnalyzeQuantities _core;
+        /// <summary>
+        /// Pause in milliseconds after the last combo change before the chosen view is written.
+        /// </summary>
+        private const int ViewChangeDelay = 250;
+        /// <summary>
+        /// Restarted by every combo change. While it is enabled, a chosen view is still waiting to
+        /// be written to the model.
+        /// </summary>
+        private System.Windows.Forms.Timer _viewChangeTimer;
 
         /// <summary>
         /// Disposes the designer components, then saves the form's settings through
@@ -571,6 +581,12 @@
             ExitCode = "";
             _loaded = false;
             InitializeComponent();
+            // The timer joins the components container, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            _viewChangeTimer = new System.Windows.Forms.Timer(components);
+            _viewChangeTimer.Interval = ViewChangeDelay;
+            _viewChangeTimer.Tick += viewChangeTimer_Tick;
+            FormClosing += fArrayLevelDataTable_FormClosing;
             if (!DesignMode)
             {
                 // Runs after InitializeComponent has set the designer text, so the localized text
@@ -604,7 +620,7 @@
             // entry whose Value matches it.
             int legCatID = -1;
             int catID = -8;
-            // Always reads the family element set with true here, while the change handler picks
+            // Always reads the family element set with true here, while WritePendingView picks
             // the flag from Family.Arrayed.
             LegendUtilities.GetLegendComponentCategoryData(_core._uiApp.ActiveUIDocument.Document, _legendBlock.Family.GetElementSet(_core._uiApp.ActiveUIDocument.Document, true), ref legCatID, ref catID);
             // A failed selection is swallowed: ProjectData records and then clears the error, and
@@ -654,7 +670,7 @@
 
         /// <summary>
         /// _loaded turns true only after enablement is settled, so from here on each user selection
-        /// change is applied to the model.
+        /// change is scheduled to be written to the model.
         /// </summary>
         private void fArrayLevelDataTable_Load(object sender, EventArgs e)
         {
@@ -673,7 +689,7 @@
         }
 
         /// <summary>
-        /// Reports Cancel; view changes already committed by the combo handler are not undone here.
+        /// Reports Cancel; chosen views, one still waiting included, are written and not undone here.
         /// </summary>
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
@@ -690,14 +706,42 @@
         }
 
         /// <summary>
+        /// Restarts the pause on every change, so a run of changes from the mouse wheel or the
+        /// arrow keys is written once, with the view it ends on.
+        /// </summary>
+        private void cbLegenComponentViews_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_loaded)
+                return;
+            _viewChangeTimer.Stop();
+            _viewChangeTimer.Start();
+        }
+
+        private void viewChangeTimer_Tick(object sender, EventArgs e)
+        {
+            WritePendingView();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, so a view chosen just before is in the model
+        /// when the dialog returns.
+        /// </summary>
+        private void fArrayLevelDataTable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            WritePendingView();
+        }
+
+        /// <summary>
         /// Applies the selected view to the legend block's family elements. Example: with
         /// Family.Arrayed.Count 2 the set comes from GetElementSet(doc, false); with Count 0 it
-        /// comes from GetElementSet(doc, true).
-        /// </summary>
-        private void cbLegenComponentViews_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!_loaded)
+        /// comes from GetElementSet(doc, true). Does nothing when no choice is waiting.
+        /// </summary>
+        private void WritePendingView()
+        {
+            // _loaded is not tested here: the buttons clear it before the closing write.
+            if (!_viewChangeTimer.Enabled)
                 return;
+            _viewChangeTimer.Stop();
             // The empty set is only a starting value and is replaced in both branches.
             var componentSet = new ElementSet();
             if (_legendBlock.Family.Arrayed.Count > 0)
@@ -736,7 +780,7 @@
                 }
 
                 // Commit and refresh run once after the loop, so the view redraws with all
-                // elements updated together.
+                // elements updated together, and only for the view the selection settled on.
                 st.Commit();
                 _core._uiApp.ActiveUIDocument.RefreshActiveView();
             }
